The status effects are numbered only by where they stand in one long list. Adding one next to its relatives, or swapping two lines, silently renumbers everything behind it, and the hard-coded numbers used elsewhere then point at the wrong status. Give every status effect a fixed number that can be read at its own entry, as the map effects already have, so the list can be reordered or extended safely. All thirty-six must keep their present numbers and settings. If a map effect or status effect number is left without a prefab, building should stop with an error naming the table and number.

The status table is a single array initializer of thirty-six `Status<T>` calls, and the only thing that gives an entry its number is how many entries stand before it. The doc comment on `BuildStatusEffects` admits the danger: inserting or moving an entry shifts every number after it. Nothing on the line for freezing says that it is 7, so whoever works on the list has to count, and whoever reads `statusEffects[31]` further down has to count as well.

The map effects in `BuildEffects` already do this differently. They allocate `new GameObject[22]` and assign each slot by its number, so slot 13 can stand first in the text without disturbing anything. That is the convention I want for the status effects: allocate thirty-six slots, and let each entry say which one it fills. The table then reads the same way as its neighbour, and the number is visible exactly where the prefab is configured.

Two concrete cases show what goes wrong today. Suppose a new status is written directly after `sleep`, which is 26. Everything from `sprinting` on moves up by one, so `umbrellized` lands on 31 and `vaporized` on 32. The line that wires `statusEffects[31].GetComponent<Vaporized>()` now looks at an `Objectified` prefab, finds no such component, and most likely fails on a null reference that says nothing about numbering.

The second case is quieter. Swap the `freezing` and `hasted` lines, perhaps to group them differently, and slot 7 holds `hasted`. The wiring below still runs without complaint, because `freezingEffect` simply takes whatever prefab sits in `statusEffects[7]`, and vaporized characters end up handing out haste instead of cold. Once each line carries its number, the same swap changes nothing: freezing still goes to 7 and hasted to 8, whichever is written first.

I consider named constants for the few numbers the wiring uses, but they do not address the cause. A constant saying that freezing is 7 goes stale just as easily as the literal 7 does if the list above it is still counted by position. Looking a prefab up by its name or component type is no better here, because `Shapeshifted`, `DamageEachTurn` and `Objectified` each serve two entries, and any code that indexes the public array still needs stable positions. Fixing the number at the entry is the direct remedy.

The numbers themselves must stay what they are. `statusEffects` is public and the comments speak of a `StatusEffectIndex` order, so other code probably indexes it with those values. I therefore count through the present list carefully: `bleeding` is 0, `charmed` 3, `envelopedInSmoke` 6, `freezing` 7, `immobilized` 10, `poisoned` 22, `vaporized` 31, and `graveDigger` closes the table at 35. The field comment agrees with the four of these that it names, which is a useful cross-check.

Each entry also keeps its arguments: the same name, the same negative flag and the same settings. The name deserves attention because the message keys are derived from it, so a slip there would change which texts are looked up. I also leave the entries in their present textual order. Nothing requires it for most of them, but it means the prefabs are created in the same sequence as now, and whatever creation order might influence stays untouched.

Assigning slot by slot has a pleasant consequence for the wiring at the bottom of the method. That wiring exists because an entry cannot refer to the array while the initializer is still being evaluated. With the array allocated first, slot 7 is already filled by the time the vaporized entry runs, and the configuration callback is invoked inside `Status<T>` straight away, so `freezingEffect` can be set right beside `freezingCloud` and `snowpatch`. The smoke cloud comes from `effects[0]`, which never depended on the status array at all, so it moves into its own entry too.

This leaves one ordering rule, and it is narrower than the old one. An entry that reads another status slot has to come after the entry that fills it; if vaporized were written above freezing, it would pick up an empty slot. The method comment should say so plainly, in place of the warning about shifting numbers. The dependency on the map effects remains: both `envelopedInSmoke` and `vaporized` read `effects`, so `BuildEffects` still has to run first. The program does call `BuildEffects`, then `BuildStatusEffects`, then `BuildDecor`, so that holds.

Explicit slots do introduce a weakness that the initializer does not have. An initializer cannot contain a hole, whereas an allocated array can: someone enlarges it to 37 and forgets the entry, or types 12 twice and leaves 13 empty. The null would then surface much later, wherever that status is first applied. The map effects carry this risk already, since their comment claims that each index from 0 to 21 is set exactly once, while nothing in the method checks it.

So I want a small check that walks a finished table and throws an `InvalidOperationException` for the first slot holding nothing, naming the table and the number. Both methods end with it. For a status table enlarged to 37 without the matching entry, the message is "statusEffects has no prefab in slot 36", which points directly at the mistake. With the tables as they stand, every slot is filled and the check passes without any effect.

The check has a limit that I should be honest about in its comment. When the number of entries equals the number of slots, a repeated number always leaves some other slot empty, so it is caught. If somebody appends an extra entry that reuses 35 and does not enlarge the array, the later one overwrites `graveDigger` and no hole appears. Guarding that too would mean routing every assignment through a helper, which departs from the plain indexed style of the map effects for a mistake that is visible on the line itself. A fresh number such as 36 without a larger array fails immediately on the bounds of the array.

For the comparison I use `is null` rather than `==`. The question is only whether a slot was ever assigned, and the pattern asks precisely that about the reference, without involving whatever equality the engine's object type defines. Throwing is appropriate because a missing prefab is a programming mistake in these tables, not a condition that play can run into, and it is far cheaper to meet while the tables are being built than in the middle of a game.

A test should pin the table rather than the mechanism. It should build the prefabs and compare all thirty-six names with their numbers, since a miscounted slot is the main risk in this work. It should also confirm that the vaporized prefab's `freezingEffect` is the object in slot 7 and its `snowpatch` the one in `effects[3]`, and that the `smokeCloud` of `envelopedInSmoke` is `effects[0]`. For the check, an array with one hole should throw with the right table name and number, and a full one should pass.

@@ -11,8 +11,8 @@
     /// </summary>
     public static GameObject[] effects;
     /// <summary>
-    /// Thirty-six status effects. Their array order is their index, e.g. 7 is freezing, 10
-    /// immobilized, 31 vaporized and 35 graveDigger.
+    /// Thirty-six status effects. Each entry in BuildStatusEffects states its own index, e.g. 7 is
+    /// freezing, 10 immobilized, 31 vaporized and 35 graveDigger. Those numbers must not change.
     /// </summary>
     public static GameObject[] statusEffects;
     /// <summary>
@@ -66,6 +66,16 @@
       return decor.gameObject;
     }
 
+    /// <summary>
+    /// Stops the build when a slot of a finished table was never filled. With as many entries as
+    /// slots this also catches a number used twice, because another slot is then left empty.
+    /// </summary>
+    static void RequireEverySlot(string table, GameObject[] slots) {
+      for (int i = 0; i < slots.Length; i++) {
+        if (slots[i] is null) throw new InvalidOperationException(table + " has no prefab in slot " + i);
+      }
+    }
+
     static void BuildEffects() {
       // The cell shake and the five on-screen effects below are kept only in fields, outside every
       // indexed array.
@@ -78,7 +88,7 @@
       auraBeam = Animated<AuraBeam>("auraBeam", "OnFinish");
 
       // Slots are assigned by index rather than in line order, and each index from 0 to 21 is set
-      // exactly once.
+      // exactly once. The check at the end of this method fails if one is left empty.
       effects = new GameObject[22];
       // Webs and traps don't turn paths away: travellers stop before them (PlayerTraveling).
       effects[13] = Effect<SpiderWeb>("spiderWeb", EffectType.GROUND, false, e => e.stuckFor = 2);
@@ -116,6 +126,7 @@
       effects[19].GetComponent<SpinningWeb>().spiderWeb = effects[13];
       effects[20] = Animated<WebBeingEnchanted>("webBeingEnchanted", "OnFinish");
       effects[21] = Effect<ScrollSlot>("scrollSlot", EffectType.GROUND);
+      RequireEverySlot(nameof(effects), effects);
     }
 
     // Wiring that needs the items, decor and status effects made first.
@@ -161,53 +172,50 @@
     }
 
     /// <summary>
-    /// Entry order here is the index, so inserting or moving an entry shifts every number after it,
-    /// including those used just below and in WireEffects. Vaporized reads effects[3], so
-    /// BuildEffects must run before this.
+    /// Every entry states its slot, so entries can be added or moved without renumbering the rest.
+    /// A new status takes the next free number and the array grows with it. An entry that reads
+    /// another status must come after the one that fills that slot, as vaporized does with freezing
+    /// (7). EnvelopedInSmoke and vaporized read effects, so BuildEffects must run before this.
     /// </summary>
     static void BuildStatusEffects() {
-      statusEffects = new[] {
-        Status<Bleeding>("bleeding", true),
-        Status<Blinded>("blinded", true),
-        Status<BubbledUpEffect>("bubbled", false),
-        Status<Charmed>("charmed", true, s => { s.enemyCharmedSprite = Make.Art("enemyCharmed"); s.playerCharmedSprite = Make.Art("playerCharmed"); }),
-        Status<Cursed>("cursed", true),
-        Status<Shapeshifted>("demonForm", false, s => { s.whatWereYou = "shapeshift_were"; s.whatAreYou = "shapeshift_are"; }),
-        Status<EnvelopedInSmoke>("envelopedInSmoke", false),
-        Status<Freezing>("freezing", true, s => { s.damage = 1; s.slowdown = 50; }),
-        Status<Hasted>("hasted", false, s => s.caloriesPerTurn = 5),
-        Status<HiruneEffect>("hirune", false, s => { s.nappingBaku = Decor("nappingBaku"); s.nutritionPerTurn = 5; }),
-        Status<Immobilized>("immobilized", true, s => { s.evasionPenalty = 2; s.toHitPenalty = 2; }),
-        Status<Inebriated>("inebriated", false),
-        Status<Invisible>("invisible", false, s => s.caloriesPerTurn = 5),
-        Status<IronMaidenEffect>("ironMaiden", true),
-        Status<Objectified>("lanternized", false),
-        Status<KiStanceEffect>("meditation", false, s => s.kiStanceKannushi = Decor("kiStanceKannushi")),
-        Status<Nightmares>("nightmares", true),
-        Status<Shapeshifted>("nopperabou", false, s => { s.whatWereYou = "shapeshift_were"; s.whatAreYou = "shapeshift_are"; }),
-        Status<DamageEachTurn>("onFire", true, s => s.whatKey = "status_fire_what"),
-        Status<Pacified>("pacified", true),
-        Status<Paralyzed>("paralyzed", true),
-        Status<PasswallEffect>("passwall", false),
-        Status<DamageEachTurn>("poisoned", true, s => s.whatKey = "status_poison_what"),
-        Status<Protected>("protected", false),
-        Status<ShinigamiMaskEffect>("shinigamiMask", false),
-        Status<Silenced>("silenced", true),
-        Status<Sleep>("sleep", true),
-        Status<Sprinting>("sprinting", false),
-        Status<Summoned>("summoned", false, s => s.enemySummonedSprite = Make.Art("enemySummoned")),
-        Status<Terrified>("terrified", true),
-        Status<Objectified>("umbrellized", false),
-        Status<Vaporized>("vaporized", false, s => { s.freezingCloud = Decor("freezingCloud"); s.snowpatch = effects[3]; }),
-        Status<TofuDefense>("tofuDefense", false),
-        Status<LiverPowderEffect>("liverPowder", false),
-        Status<ChargingAbility>("synchroStrikeCharging", false),
-        Status<Buffed>("graveDigger", false),
-      };
-      // Vaporized (31) and EnvelopedInSmoke (6) are wired after the array exists, because an entry
-      // cannot refer to the array while it is still being built.
-      statusEffects[31].GetComponent<Vaporized>().freezingEffect = statusEffects[7];
-      statusEffects[6].GetComponent<EnvelopedInSmoke>().smokeCloud = effects[0];
+      statusEffects = new GameObject[36];
+      statusEffects[0] = Status<Bleeding>("bleeding", true);
+      statusEffects[1] = Status<Blinded>("blinded", true);
+      statusEffects[2] = Status<BubbledUpEffect>("bubbled", false);
+      statusEffects[3] = Status<Charmed>("charmed", true, s => { s.enemyCharmedSprite = Make.Art("enemyCharmed"); s.playerCharmedSprite = Make.Art("playerCharmed"); });
+      statusEffects[4] = Status<Cursed>("cursed", true);
+      statusEffects[5] = Status<Shapeshifted>("demonForm", false, s => { s.whatWereYou = "shapeshift_were"; s.whatAreYou = "shapeshift_are"; });
+      statusEffects[6] = Status<EnvelopedInSmoke>("envelopedInSmoke", false, s => s.smokeCloud = effects[0]);
+      statusEffects[7] = Status<Freezing>("freezing", true, s => { s.damage = 1; s.slowdown = 50; });
+      statusEffects[8] = Status<Hasted>("hasted", false, s => s.caloriesPerTurn = 5);
+      statusEffects[9] = Status<HiruneEffect>("hirune", false, s => { s.nappingBaku = Decor("nappingBaku"); s.nutritionPerTurn = 5; });
+      statusEffects[10] = Status<Immobilized>("immobilized", true, s => { s.evasionPenalty = 2; s.toHitPenalty = 2; });
+      statusEffects[11] = Status<Inebriated>("inebriated", false);
+      statusEffects[12] = Status<Invisible>("invisible", false, s => s.caloriesPerTurn = 5);
+      statusEffects[13] = Status<IronMaidenEffect>("ironMaiden", true);
+      statusEffects[14] = Status<Objectified>("lanternized", false);
+      statusEffects[15] = Status<KiStanceEffect>("meditation", false, s => s.kiStanceKannushi = Decor("kiStanceKannushi"));
+      statusEffects[16] = Status<Nightmares>("nightmares", true);
+      statusEffects[17] = Status<Shapeshifted>("nopperabou", false, s => { s.whatWereYou = "shapeshift_were"; s.whatAreYou = "shapeshift_are"; });
+      statusEffects[18] = Status<DamageEachTurn>("onFire", true, s => s.whatKey = "status_fire_what");
+      statusEffects[19] = Status<Pacified>("pacified", true);
+      statusEffects[20] = Status<Paralyzed>("paralyzed", true);
+      statusEffects[21] = Status<PasswallEffect>("passwall", false);
+      statusEffects[22] = Status<DamageEachTurn>("poisoned", true, s => s.whatKey = "status_poison_what");
+      statusEffects[23] = Status<Protected>("protected", false);
+      statusEffects[24] = Status<ShinigamiMaskEffect>("shinigamiMask", false);
+      statusEffects[25] = Status<Silenced>("silenced", true);
+      statusEffects[26] = Status<Sleep>("sleep", true);
+      statusEffects[27] = Status<Sprinting>("sprinting", false);
+      statusEffects[28] = Status<Summoned>("summoned", false, s => s.enemySummonedSprite = Make.Art("enemySummoned"));
+      statusEffects[29] = Status<Terrified>("terrified", true);
+      statusEffects[30] = Status<Objectified>("umbrellized", false);
+      statusEffects[31] = Status<Vaporized>("vaporized", false, s => { s.freezingCloud = Decor("freezingCloud"); s.snowpatch = effects[3]; s.freezingEffect = statusEffects[7]; });
+      statusEffects[32] = Status<TofuDefense>("tofuDefense", false);
+      statusEffects[33] = Status<LiverPowderEffect>("liverPowder", false);
+      statusEffects[34] = Status<ChargingAbility>("synchroStrikeCharging", false);
+      statusEffects[35] = Status<Buffed>("graveDigger", false);
+      RequireEverySlot(nameof(statusEffects), statusEffects);
     }
 
     static void BuildDecor() {
